The time-limited offer panel always uses exactly four reward slots. A prefab with fewer slots crashes when the rewards are filled in. Extra slots added in a prefab are never filled or hidden. The number of reward slots shown should follow the slots the panel actually has.

UpDataAward walks a fixed loop of `i < 4`. Each pass that fills a reward indexes mFreams, mItemIcons, mNums, mLevels and MStarsItems by slot. The field comment says these arrays need at least four entries, and the method summary says rewards past the fourth are not shown. So the slot count is really a property of the prefab, but it is hard-coded in the script. That causes two problems:
- A layout built with three slots throws an index error on the fourth pass.
- A layout with five or six slots keeps the extra frames in whatever state the prefab left them. They are neither filled nor hidden.

I want the loop bound to come from the arrays themselves. Using only mFreams.Length is tempting, but the loop also writes into the other four parallel arrays. A prefab where one of them is shorter would then fail. I take the minimum of all five lengths with Mathf.Min, which UnityEngine already provides here.

ImageCostIcons is not part of this because it is not indexed by reward slot. GetAwards is unchanged, so the order is still items, resources, heroes, treasures, traps. Any reward beyond the slot count is still dropped, exactly as it is beyond four today.

Examples:
- Prefab with four entries in every array and six rewards: today it shows four and drops two. After the change slotCount is 4, so the result is identical.
- Prefab with five entries in every array and six rewards: today it fills four and leaves the fifth frame untouched. Afterwards it fills five.
- Prefab with three entries and two rewards: today it throws when i reaches 3. Afterwards it fills two slots and hides the third, including removing any GeneralTipController there.

Both comments that state the fixed four need rewording: the one above the slot arrays and the UpDataAward summary. A test should check three things. Mismatched array lengths limit the fill to the shortest array. Unused slots up to that limit are deactivated. A four-slot prefab behaves as before.

@@ -28,8 +28,9 @@
     public Text TextCongratulate;
 
     /// <summary>
-    /// The four parallel arrays below are indexed by reward slot, and UpDataAward writes slots 0 to
-    /// 3, so each needs at least four entries.
+    /// The parallel arrays below are indexed by reward slot. UpDataAward fills as many slots as the
+    /// shortest of mFreams, mItemIcons, mNums, mLevels and MStarsItems, so giving all five more
+    /// entries in the prefab shows more rewards.
     /// </summary>
     public AtlasImage[] mFreams;
     public AtlasImage[] mItemIcons;
@@ -157,8 +158,9 @@
     }
 
     /// <summary>
-    /// Fills the four reward slots from GetAwards in the order items, resources, heroes, treasures,
-    /// traps; rewards past the fourth are not shown and unused slots are hidden.
+    /// Fills the reward slots from GetAwards in the order items, resources, heroes, treasures,
+    /// traps; the slot count is the shortest of the five slot arrays, rewards beyond it are not
+    /// shown and unused slots are hidden.
     /// </summary>
     public void UpDataAward()
     {
@@ -168,8 +170,9 @@
         }
 
         List<PromontionAward> mPromontionAward = GetAwards();
+        int slotCount = Mathf.Min(mFreams.Length, mItemIcons.Length, mNums.Length, mLevels.Length, MStarsItems.Length);
         int i = 0;
-        for (; i < 4; i++)
+        for (; i < slotCount; i++)
         {
             if (i < mPromontionAward.Count)
             {
